The solar image control gives no sign of how old its picture is. When there is no internet connection, when a download returns nothing or when an update fails, the previous image simply stays up and looks exactly like a fresh one. Someone judging current solar activity can be reading an old picture without knowing it. Please add an optional display, off by default, that shows on the control when the displayed image was downloaded, and makes it obvious when a later update attempt brought no new image. Controls that do not turn it on must look as they do today.

The control has one way of getting a picture: UpdateImage downloads it and assigns it to Image only when the result is not null. That is a sensible policy, because an old solar picture is more useful than an empty box. The weakness is that the control keeps the old picture without telling anyone. The person in front of the screen has no means of separating an image from a minute ago from one that survived a whole night without a connection.

Three paths lead to that situation. If Constants.InternetConnected is false, the method returns at once. If the awaited download yields null, the assignment is skipped. If anything throws, the catch block writes the exception to the log and the method ends. In all three the screen stays the same, and only the last of them leaves a trace in this method's own handling, in a log that a viewer is unlikely to open.

Take an image that arrives at 14:20 on 5 March 2024, followed by an update at 18:00 while offline. Under the present lines the second call returns immediately and the picture stays as it was, with no hint that it is more than three and a half hours old. With the option on, the control shows a strip reading 05/03/2024 14:20 in white after the first call, assuming British regional settings. After the second call the strip reads ! 05/03/2024 14:20 in orange. The picture itself is the same in both cases.

To get there the control has to remember two things: when the displayed image arrived, and whether the most recent attempt failed to replace it. I keep the time as a nullable DateTime, so that "nothing downloaded yet" has a state of its own and needs no magic date. The time is set only when a non-null image has been assigned. A failed attempt never touches it, since it describes the picture on screen and not the attempt.

I considered marking an image as old by age, for example after a fixed number of minutes. That needs a threshold, and nothing here says how often these images are published or how often UpdateImage gets called. It would also need something to repaint the control as the clock moves on. Recording the outcome of the last attempt needs neither, and it answers the question the code can really answer: did the latest try bring a new picture or not.

The drawing belongs in an OnPaint override that calls the base method first, so the picture is painted as usual and the strip goes on top. The alternative of drawing the text into the bitmap would alter the Image object, and anything else that uses that object would carry the caption along. It would also make the text shrink or grow with the Zoom scaling. Painting on the control keeps the text at the control's own font size and leaves the downloaded image untouched.

The strip sits at the bottom of the client area and is as high as the font plus four pixels. With a font height of 13 and a client height of 150 it starts at 133 and is 17 pixels high. A half-transparent black background keeps the text readable on both bright and dark pictures. On a narrow control the text ends in an ellipsis, which is why the exclamation mark goes in front: it is the last part that would be lost. It also means that the warning does not depend on colour alone, and it needs no translated wording.

I show the date together with the time, using the short general format of the user's culture. A bare 14:20 would be misleading in precisely the case that matters most, an image left over from the day before. The value is local time at the moment the download completes. It is not the time the picture was taken, which the code has no knowledge of here, so the property's summary says "downloaded" and claims nothing more.

The option has to be off by default. The main panel creates four of these controls with image ids 1 to 4, and they should keep their look until someone decides otherwise. I give the property a DefaultValue of false so that the designer has no reason to write it out for controls that leave it alone. The time and the failure state are recorded even while the option is off, so switching it on later shows the right information straight away instead of waiting for the next update.

Repainting needs some care. Assigning Image already makes a PictureBox redraw itself, so the success path needs nothing extra. A failed attempt changes no image, so it has to invalidate the control itself, and it does so only when the option is on. Changing the option also invalidates, but not when the same value is set again. In the catch block I record the failure before writing to the log, so the display is right whatever the logger does.

A few edge cases follow. If the very first attempt fails there is no image and no time, so no strip is drawn, and the first success clears the failure state. UpdateImage is async void, so two calls can overlap; the call that finishes last then decides the marker, which I accept because the time still belongs to the image on screen. Code that assigned Image directly would bypass the recorded time, and whether anything does so still has to be checked, though it is probably not done for a control whose job is to download its own picture.

Tests should pin down that the option starts as false and that a control with it off paints the same as before. With it on, they should cover a success, then an offline call, a null result and an exception, each keeping the first time and adding the mark, and finally another success that removes the mark and moves the time forward. One more case should confirm that no strip appears before any image has arrived. The download and the connection state come from static members, so the failure cases probably need a small seam or a manual check with the network disconnected.

@@ -2,7 +2,8 @@
  * A PictureBox that shows a downloaded solar image picked by ImageId, scaled with Zoom, and opens
  * it in a modal dialog when clicked. UpdateImage builds the URL from a config key plus the id,
  * downloads asynchronously, and replaces Image only on a non-null result, logging failures instead
- * of throwing them.
+ * of throwing them. With ShowUpdateTime on, a strip along the bottom shows when the displayed image
+ * was downloaded and marks it when a later update brought no new one.
  */
 using NORDABEX.Common;
 using NORDABEX.Controls;
@@ -19,12 +20,35 @@
     {
         private System.ComponentModel.IContainer components = null;
         int _ImageId = 1;
+        bool _ShowUpdateTime = false;
+        // Download time of the displayed image, null until a download succeeds.
+        DateTime? _ImageTime = null;
+        bool _UpdateFailed = false;
         public UCSolarImage()
         {
             InitializeComponent();
             this.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
+
+        /// <summary>
+        /// Shows the local time at which the displayed image was downloaded. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public bool ShowUpdateTime
+        {
+            get { return _ShowUpdateTime; }
+            set
+            {
+                if (_ShowUpdateTime == value)
+                    return;
+                _ShowUpdateTime = value;
+                Invalidate();
+            }
+        }
 
         [Category("Appearance")]
         [Browsable(true)]
@@ -45,19 +69,41 @@
             {
                 // When offline, the current image stays unchanged.
                 if (Constants.InternetConnected == false)
+                {
+                    MarkUpdateFailed();
                     return;
+                }
                 string Url = Functions.GetConfigKey("SolarImagesUrl", "CHRON_5/Global/" + ImageId);
                 LogWriter.Write("Solar Image URL: " + Url, false, string.Empty);
 
                 Image Img = await FWWeb.DownloadImageAsync(Url);                
                 // A null download keeps the previous image.
                 if (Img != null) 
-                    this.Image = Img;
+                    ShowDownloadedImage(Img);
+                else
+                    MarkUpdateFailed();
             }
             catch (Exception ex)
             {
+                MarkUpdateFailed();
                 LogWriter.Write(ex);
             }
+        }
+
+        private void ShowDownloadedImage(Image Img)
+        {
+            // Assigning Image also repaints the control, including the time strip.
+            this.Image = Img;
+            _ImageTime = DateTime.Now;
+            _UpdateFailed = false;
+        }
+
+        private void MarkUpdateFailed()
+        {
+            // _ImageTime stays, because it belongs to the image that is still displayed.
+            _UpdateFailed = true;
+            if (_ShowUpdateTime)
+                Invalidate();
         }
 
         private void UCSolarImage_Click(object sender, EventArgs e)
@@ -78,6 +124,30 @@
             {
                 LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the time strip over the control, so the Image object itself is never altered.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (!_ShowUpdateTime || this.Image == null || _ImageTime == null)
+                return;
+
+            // The mark comes first so that it survives when a narrow control cuts the text off.
+            string Caption = (_UpdateFailed ? "! " : string.Empty) + _ImageTime.Value.ToString("g");
+            Color TextColor = _UpdateFailed ? Color.Orange : Color.White;
+            int StripHeight = this.Font.Height + 4;
+            Rectangle Strip = new Rectangle(0, this.ClientSize.Height - StripHeight, this.ClientSize.Width, StripHeight);
+
+            using (SolidBrush Back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                pe.Graphics.FillRectangle(Back, Strip);
+            }
+            TextRenderer.DrawText(pe.Graphics, Caption, this.Font, Strip, TextColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         #region Component Designer generated code
